A Venn button lights up while its own sound plays, but stays unlit while its feedback sound plays, so a learner hears the response with nothing on screen showing which button it belongs to. We want the button highlighted for as long as either of its two sounds is playing. If the two overlap, the highlight must stay until the last one ends, whichever that is, and not drop out when the first one stops. Highlighting for the button's own sound played alone should stay as it is, and a button without feedback audio must still work.

The highlight on a Venn button is driven entirely by one of its two sounds. InitAudio subscribes to Audio.Started and calls Graphic.Highlight, and subscribes to Audio.Stopped and calls Graphic.Unhighlight. FeedBackAudio is created right after that with the Feedback audio type and then left alone: nothing listens to its Started or Stopped. So when the feedback sound plays, this class does nothing to the graphic, and the learner gets a spoken or played response with no visual anchor. The class comment describes the same arrangement, with the highlight lasting as long as the sound, meaning Audio only.

The obvious fix is to copy the same two handlers onto FeedBackAudio. That works when the sounds never overlap, but it breaks as soon as they do. Each Stopped handler would call Unhighlight without knowing whether the other sound is still running. Say a press starts Audio, and the feedback starts before Audio has finished. When Audio stops, the graphic goes dark although the feedback is still being heard. That is exactly the moment the highlight is wanted for, so the two sounds need a shared idea of what is playing.

I considered a plain counter, incremented on Started and decremented on Stopped. It is short, but it trusts the events to come in strict pairs. If a sound is restarted while playing and raises Started twice with a single Stopped, the count stays at one and the button is lit for good. I have not checked how the audio layer handles a restart, so I do not want correctness to hang on it. Remembering which sounds are playing, instead of how many starts were seen, avoids the problem: marking the same sound twice changes nothing, and one stop clears it.

Two booleans would carry that information too. I prefer a small private flags enum, because the handlers then differ only in the value they pass, and the question of whether anything is still playing becomes a single comparison with None. The enum stays private to VennButton; no caller has a reason to know about it, and Audio and FeedBackAudio keep their names, types and accessors. System is already imported, so the Flags attribute needs nothing further.

The rules for touching the graphic are deliberately lopsided. Every start calls Graphic.Highlight, even if the button is already recorded as sounding. A stop clears that sound's bit and calls Graphic.Unhighlight only when no bit is left. I could have called Highlight only on the change from silent to sounding, but today every Audio.Started highlights, and keeping that means a restart still lights the graphic if something else has unlit it in the meantime. In the same way, a Stopped that arrives with nothing recorded still unhighlights, as it does now. For Audio alone, the graphic therefore receives the same calls in the same order as before.

Take the sequence Audio starts, feedback starts, Audio stops, feedback stops. Under the present lines the graphic gets Highlight at the first event, nothing at the second, Unhighlight at the third and nothing at the fourth, so it is dark for the remainder of the feedback. Under the new lines the record goes from None to Main, then to Main and Feedback together, then to Feedback, then to None. The graphic gets Highlight, Highlight again, nothing, and finally Unhighlight, so it is lit from the first event to the last.

The simpler case is feedback on its own: it starts, then stops. At present neither event reaches the graphic at all. With the new handlers the record becomes Feedback and the graphic is highlighted, then it returns to None and the graphic is unhighlighted. The activity does not have to do anything for this; it passes both sound names to the constructor already, and the behaviour follows from the events.

One thing needs care. Both sounds are requested as Optional, and today the feedback result is only stored, never dereferenced. If InitializeAudio can give back null for a missing optional sound, subscribing to FeedBackAudio would turn a button that works today into one that throws in its constructor. I do not know that it does, but the check is cheap, so the feedback subscriptions sit behind one. I leave Audio without a check, because its events are already dereferenced and its failure behaviour is not part of this.

It is also possible that both names resolve to the same audio object. Then both pairs of handlers hang on one sound: its start sets both bits, and its stop clears them one after the other, with the graphic unhighlighted at the second. That comes out right without special treatment. What is not covered is someone assigning a different object to Audio or FeedBackAudio later, since the handlers belong to the objects created in InitAudio. That limit exists for Audio today and I leave it.

The record has to be empty before InitAudio attaches anything, so the constructor sets it just ahead of that call, not beside HasBeenPlaced and IsClicked, which are set afterwards. Resetting it after the handlers are live could in principle erase a start. The class comment also has to change, because its sentence about Audio's events being the only source of the highlight stops being true, and short summaries on the two sound properties make the shared behaviour clear to whoever uses them.

A test with a fake graphic and two fake sounds should pin down a few sequences: feedback alone highlights and unhighlights; overlapping sounds unhighlight only after the second stop, in both stopping orders; Audio started twice and stopped once ends unlit; and a null feedback sound still gives a constructed button whose own sound highlights it. The overlap case matters most, since it is the one that simply copying the handlers would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds a draggable button from a graphic with highlight and dim sprites, a centered caption
- * drawn above it, a sound and a separate feedback sound. Pressing the graphic plays Audio, whose
- * Started and Stopped events highlight and unhighlight the graphic, so the highlight lasts as long
- * as the sound. ReturnToStartPos moves the graphic back to ButtonPoint.
+ * drawn above it, a sound and a separate feedback sound. Pressing the graphic plays Audio. The
+ * Started and Stopped events of both sounds feed one record of what is playing: the graphic is
+ * highlighted when either sound starts and unhighlighted once neither is left playing, so the
+ * highlight lasts until the later of the two ends. ReturnToStartPos moves the graphic back to
+ * ButtonPoint.
  */
 using System;
 using QuaviTix;
@@ -16,7 +18,16 @@
 
         public IGraphic Graphic { get; set; }
         public IText Text { get; set; }
+
+        /// <summary>
+        /// The button's own sound. The graphic is highlighted while it plays.
+        /// </summary>
         public IAudio Audio { get; set; }
+
+        /// <summary>
+        /// The response to a placement, played by the activity. The graphic is highlighted while
+        /// it plays, just as for Audio.
+        /// </summary>
         public IAudio FeedBackAudio { get; set; }
 
         public ButtonLocation ButtonLoc { get; set; }
@@ -32,6 +43,21 @@
         public bool IsClicked { get; set; }
 
         /// <summary>
+        /// The sounds that can hold the highlight, one bit each so that both can be playing.
+        /// </summary>
+        [Flags]
+        private enum ButtonSounds
+        {
+            None = 0,
+            Main = 1,
+            Feedback = 2
+        }
+
+        // Records which sounds are playing rather than how many starts were seen, so a sound that
+        // is restarted before it stops cannot leave the graphic highlighted.
+        private ButtonSounds _playing;
+
+        /// <summary>
         /// The graphic is created first because the caption is parented to it and the audio
         /// handlers act on it; both placement flags start false.
         /// </summary>
@@ -42,6 +68,8 @@
             InitGraphic(graphic);
             InitText(text);
             ButtonLoc = location;
+            // Must be set before InitAudio attaches the handlers that update it.
+            _playing = ButtonSounds.None;
             InitAudio(audio, feedbackAudio);
             HasBeenPlaced = false;
             IsClicked = false;
@@ -51,13 +79,16 @@
         {
             Audio = Activity.InitializeAudio(audio, Interface.Enum.AudioType.Sfx,
                                                      Interface.Enum.AudioRequirement.Optional, true);
-            Audio.Started += (sender, args) =>
-                {
-                    Graphic.Highlight();
-                };
-            Audio.Stopped += (sender, args) => { Graphic.Unhighlight(); };
+            Audio.Started += (sender, args) => { SoundStarted(ButtonSounds.Main); };
+            Audio.Stopped += (sender, args) => { SoundStopped(ButtonSounds.Main); };
             FeedBackAudio = Activity.InitializeAudio(feedbackAudio, Interface.Enum.AudioType.Feedback,
                                                      Interface.Enum.AudioRequirement.Optional, true);
+            // The feedback sound is optional; a button without one has nothing more to track.
+            if (FeedBackAudio != null)
+            {
+                FeedBackAudio.Started += (sender, args) => { SoundStarted(ButtonSounds.Feedback); };
+                FeedBackAudio.Stopped += (sender, args) => { SoundStopped(ButtonSounds.Feedback); };
+            }
         }
 
         private void InitGraphic(string graphic)
@@ -94,6 +125,28 @@
             Text.ZIndex = 42;
         }
 
+        /// <summary>
+        /// Highlights on every start, even if a sound is already playing, so that a restart
+        /// lights the graphic again if something else has unhighlighted it.
+        /// </summary>
+        private void SoundStarted(ButtonSounds sound)
+        {
+            _playing |= sound;
+            Graphic.Highlight();
+        }
+
+        /// <summary>
+        /// Unhighlights only when the other sound is not still playing.
+        /// </summary>
+        private void SoundStopped(ButtonSounds sound)
+        {
+            _playing &= ~sound;
+            if (_playing == ButtonSounds.None)
+            {
+                Graphic.Unhighlight();
+            }
+        }
+
         public void ReturnToStartPos()
         {
             // ButtonPoint is never set in this class, so the caller must assign it before a drag
